When OltGlobalRuleParams.Unpack fails partway through a message, the object is left as a mixture. Flags already holds the new value and its change notification has gone out, while Rules has been emptied and holds only the entries read before the failure. A failed Unpack should leave Flags and Rules exactly as they were and announce no change. A successful Unpack should give the same result as today, in the same Rules list object, with the Flags notification raised only once the whole message has been read. Exceptions and the wire layout must stay unchanged.

Unpack works directly on the live object. It assigns Flags from the first byte as soon as that byte is read, and when it reaches the rules it calls Rules.Clear() and then adds each entry to the same list while the stream is still being read. The comment beside the flags read even says that a later failure leaves Flags already replaced. So the cause is simple: reading and applying are interleaved, and nothing puts the old values back when the reading stops early.

That matters because the exception tells the caller that the message is bad, but the object no longer holds what it held before. The flags come from the broken message, the earlier rules are gone, and what remains in Rules is a prefix of a list that never fully arrived. Anyone who catches the exception and keeps using the object works with a rule set that neither side ever sent. Rules that apply globally are a poor place for a half-applied state.

Take an object with Flags at None and two rules, and a message with flags byte 1 and count byte 3 whose stream ends inside the second entry. Assuming the entry's own Unpack throws on a short stream, which it probably does, today the object ends up with Flags equal to the value 1 and one rule, the first from the message. With the new lines the first entry goes into a local list, the exception leaves Unpack before anything is applied, and the object still has None and its two original rules.

A shorter message shows the other half of the problem. If the stream holds only the flags byte 1 and nothing after it, the present code sets Flags to 1 and then fails on the count, so new flags sit on top of the old two rules. In the new version the flags value lives in a local at that point, and the object keeps None. A complete message with flags byte 1 and count byte 0 gives the same outcome under both: Flags at 1 and an empty list.

The approach I choose is to read everything into locals and apply it at the end. The alternative is to take a copy of the old state, let the present code run, and restore on failure. I reject that because the Flags setter raises PropertyChanged, so a listener would hear about a value that is then withdrawn, followed by a second notification for the restoration. It would also need a catch broad enough for every exception type, while the catch around the rules only handles MessageUnpackException. Deferring the assignments covers every exception without any extra handling.

The local list should be a BoundedList rather than a plain List. A bounded list probably refuses an entry beyond its MaximumEntries, and today that refusal happens inside the read loop. If I collected into an unbounded list, the refusal would move to the point where the entries are applied, after the live list had already been cleared, and the fault would be back in a rarer form. Reading into a list with the same bounds keeps the refusal where it is now, at the same entry.

For that to hold, the two lists have to be built the same way. The constructor creates the held list with the parameterless BoundedList constructor, so I route both creations through one small private method. If somebody later gives the rules explicit bounds, they do it in one place and Unpack follows. Repeating the constructor call in Unpack would work today, but it would leave two spots that must agree without saying so.

Applying the rules needs some care too. The tempting line is to assign the local list to the Rules property, but that would put a different list object in place and raise a Rules notification that a successful Unpack does not raise through this property now. Code that has taken the list from the property, such as the field descriptor that returns parent.Rules, may hold on to it. So I clear the existing list and add the entries one after another, which are the same operations as today, only later.

The order stays Flags first and rules second, as at present. A listener on Flags therefore still sees the earlier rules when its notification arrives, and if such a listener throws, the rules are not replaced. That is a fault in the listener rather than in the message, and I do not try to cover it here. What changes for listeners is the timing: the Flags notification now comes after the last entry has been read, and it never comes for a message that fails.

Failure reporting keeps its form. A problem with the flags byte still becomes a MessageUnpackException naming Flags, and a MessageUnpackException from an entry is still rewrapped with Rules and the inner FailurePath. Any other exception type raised in the rules loop still passes through as it is, but it now does so with the object untouched. The number of bytes consumed before a failure is the same as well, since the reads themselves occur in the same sequence. The stream is not rewound, and the description of Unpack should promise nothing about it.

Tests should start from an object with non-default flags and a couple of rules, then feed it streams cut after the flags byte, directly after the count, and inside a later entry. Each case should check that Flags and the entries equal the starting values and that no PropertyChanged event was raised. A complete message should be checked for the new flags, the entries in stream order, and Rules being the same reference as before the call.

Several comments become false or incomplete along the way: the opening description, which says that Unpack simply refills the list, the note about Flags being replaced early, and the one about the list being cleared before reading. I bring those in line and also state on Rules that the list object survives an Unpack, because that is now a deliberate choice that a later simplification could easily undo.

@@ -1,8 +1,10 @@
 /*
  * Holds a set of global OLT rules: one flags byte and a bounded list of OltRuleEntry, with the
  * count derived from the list rather than stored. Pack writes the flags, then the count as one
- * byte, then each entry in order. Unpack reads the same layout back and refills the list, and
- * GetByteLength sums the same pieces. Setters raise PropertyChanged only on a change, and Clone
+ * byte, then each entry in order. Unpack reads the same layout back into locals, and replaces the
+ * flags and refills the list only after the last entry has been read, so a message that cannot be
+ * read leaves the object as it was. GetByteLength sums the same pieces as Pack writes. Setters
+ * raise PropertyChanged only on a change, and Clone
  * installs the copied list through the Rules setter.
  */
 using System;
@@ -22,7 +24,7 @@
         public OltGlobalRuleParams()
         {
             flags = OltGlobalRulesFlags.None;
-            rules = new BoundedList<OltRuleEntry>();
+            rules = CreateRuleList();
         }
 
         /// <summary>
@@ -71,7 +73,8 @@
         }
 
         /// <summary>
-        /// OLT rules
+        /// OLT rules. Unpack keeps this list object and replaces its entries, and it does so only
+        /// after a complete read.
         /// </summary>
         public BoundedList<OltRuleEntry> Rules
         {
@@ -133,14 +136,22 @@
             return len;
         }
 
+        /// <summary>
+        /// Reads the layout written by Pack. Flags and Rules change only if the whole message can
+        /// be read. If reading fails, both keep their earlier contents and no change is announced.
+        /// The position of the reader is not restored.
+        /// </summary>
         public override void Unpack(BinaryReader reader)
         {
+            // Everything is read into these locals first and applied at the end.
+            OltGlobalRulesFlags unpackedFlags;
+            BoundedList<OltRuleEntry> unpackedRules = CreateRuleList();
+
             try
             {
-                // Fields are set as they are read, so a failure later in Unpack leaves Flags
-                // already replaced. Any exception here, including reading past the end of the
-                // stream, becomes a MessageUnpackException naming Flags.
-                Flags = (OltGlobalRulesFlags)reader.ReadByte();
+                // Any exception here, including reading past the end of the stream, becomes a
+                // MessageUnpackException naming Flags.
+                unpackedFlags = (OltGlobalRulesFlags)reader.ReadByte();
             }
             catch (Exception e)
             {
@@ -156,23 +167,49 @@
             }
             try
             {
-                // The list is cleared before reading, so entries from an earlier unpack are
-                // discarded. A count byte of 3 yields three OltRuleEntry objects, unpacked in
-                // stream order. Only a MessageUnpackException is rewrapped, with Rules added to
-                // its failure path.
-                Rules.Clear();
-                while (Rules.Count < rulesCount)
+                // The entries are collected apart from Rules, which is not touched while reading.
+                // A count byte of 3 yields three OltRuleEntry objects, unpacked in stream order.
+                // Only a MessageUnpackException is rewrapped, with Rules added to its failure
+                // path.
+                while (unpackedRules.Count < rulesCount)
                 {
                     OltRuleEntry entry = new OltRuleEntry();
                     entry.Unpack(reader);
-                    Rules.Add(entry);
+                    unpackedRules.Add(entry);
                 }
             }
             catch (MessageUnpackException e)
             {
                 throw new MessageUnpackException("Rules", e.FailurePath);
             }
-        }
+
+            // The message is complete, so the new contents can be applied.
+            Flags = unpackedFlags;
+            ReplaceRules(unpackedRules);
+        }
+
+        /// <summary>
+        /// Creates an empty rule list. The list held by the object and the one Unpack reads into
+        /// both come from here, so that they have the same bounds.
+        /// </summary>
+        private static BoundedList<OltRuleEntry> CreateRuleList()
+        {
+            return new BoundedList<OltRuleEntry>();
+        }
+
+        /// <summary>
+        /// Replaces the entries of Rules with those of source, in the same order. The list object
+        /// itself stays, because callers may hold a reference to it.
+        /// </summary>
+        private void ReplaceRules(BoundedList<OltRuleEntry> source)
+        {
+            Rules.Clear();
+            for (int i = 0; i < source.Count; i++)
+            {
+                Rules.Add(source[i]);
+            }
+        }
+
         object ICloneable.Clone()
         {
             return Clone();
